When a file saved to Downloads has a name that is already taken, the replacement name can lose part of what the caller asked for. Everything after the first dash is dropped or counted up, so my-report.pdf turns into my-1.pdf and a date in a name can silently become a different date. Both ways of saving, bytes and text, should keep the requested name whole and only put a copy number before the extension. A requested name that already ends in a number keeps that number too. Names without a dash should come out as they do today.

Both SaveFile methods promise not to overwrite anything in Downloads, and they keep that promise. While the target path exists, they work out another name and try again. The weakness is in how that other name is made: the base name is split on every dash, only the first piece is carried over, and the second piece is treated as a counter if it parses as an integer. Anything from the third piece on is never looked at again.

For a name with no dash this works well. With report.pdf taken, the split gives one piece, the else branch produces report-1.pdf, and on the next pass the second piece parses as 1 and becomes 2. That is the case the loop was evidently written for, and its result is worth preserving exactly.

For a name with a dash of its own it goes wrong. If my-report.pdf exists, the pieces are my and report, the second is not a number, and the result is my-1.pdf. The word that told the user what the file is has gone. The comment above the loop even describes this outcome, so it is known behaviour, but it is hardly what someone looking through Downloads would want.

Numbers in the name are worse, because the result looks plausible. Take invoice-2024-03.pdf when that file already exists. The pieces are invoice, 2024 and 03; the second parses, so the new base is invoice-2025. The file is written as invoice-2025.pdf, which drops the month and states the wrong year. Nobody reading that name later has any hint that it is a second copy of a March 2024 document.

Unrelated files also run into each other. A second my-report.pdf becomes my-1.pdf, and a second my-invoice.pdf then finds my-1.pdf taken and becomes my-2.pdf. The two now look like consecutive copies of one document. Nothing is overwritten, but the names suggest a relationship that does not exist.

The cause is that the loop feeds its own output back in as input. After each pass fileName holds the invented name, and the next pass has to parse it to find the counter. A string alone cannot say whether a number after a dash was put there by the loop or by the caller. Any parsing rule has to guess, and the present one guesses from the second piece.

One repair would be to look at the last dash instead of the first. That would rescue my-report.pdf, but invoice-2024-03.pdf would then become invoice-2024-4.pdf, still a wrong month. The guess would only move to another spot. I prefer to stop parsing: remember the requested base name and extension once, keep the counter in an integer, and build each candidate from those three parts.

With that rule report.pdf still gives report-1.pdf and then report-2.pdf. When my-report.pdf is taken, the first candidate is my-report-1.pdf, and if that exists too, the next is my-report-2.pdf. The invoice becomes invoice-2024-03-1.pdf, with year and month intact. In each case the full requested name can be read straight from the saved one, and sorting by name keeps copies next to their source.

There is one visible consequence to accept knowingly. If a caller asks for report-1.pdf and it exists, today's answer is report-2.pdf, and the new one is report-1-1.pdf. It is slightly less pretty, but it is the same rule without exceptions, and it avoids claiming that a number chosen by the caller was a counter. The returned path tells the caller what was written, as it does now, so nothing has to predict the name.

The two SaveFile methods carry the same loop twice, and LoadFile builds the same Downloads path a third time. Correcting the rule in two copies would invite them to drift apart, so I move the search for an unused path into one private helper and the path building into another. LoadFile then uses the path helper as well, which keeps reading and writing pointed at the same folder by construction. Its result does not change, since it combines the same three parts in the same order.

Error handling needs care, because both saves answer any failure with null. The helpers therefore contain no catch of their own and are called inside the existing try blocks. If the storage directory cannot be resolved, or the name is null and Path.Combine throws, the exception reaches the same catch as before and the caller still gets null.

The way the name is divided from its extension stays on the same two calls, Path.ChangeExtension with null and Path.GetExtension. So archive.tar.gz still becomes archive.tar-1.gz, and a name without an extension just gets the number at its end. A relative subfolder in the name is also treated better: a taken my-docs/report.pdf currently gives my-1.pdf, outside the folder, because the dash in the folder name is the one that gets split. Keeping the base whole gives my-docs/report-1.pdf.

Two limits remain, and I leave them alone. Another writer could still create the file between the existence check and the write, and the search still tries candidates one by one from 1, so many copies mean many checks. Both are true of the present loop as well, and neither affects the wrong names. The comments do have to follow, though: the worked example about splitting on every dash becomes false, the summary of the byte version speaks of a suffix being raised, and the text version refers to a shared renaming loop.

A test on a device or emulator should pin the names down for both overloads. Saving report.pdf three times should return paths ending in report.pdf, report-1.pdf and report-2.pdf, which protects today's good case. Saving my-report.pdf twice should end in my-report-1.pdf, and invoice-2024-03.pdf twice in invoice-2024-03-1.pdf. A second save of report-1.pdf should give report-1-1.pdf. Each should also check that the first file keeps its content, and that LoadFile returns the bytes written under the new name.

@@ -73,44 +73,15 @@
         }
 
         /// <summary>
-        /// Writes the bytes to Downloads without overwriting: while the chosen name exists, a
-        /// numeric suffix is added or raised. Returns the full path actually written, which can
-        /// differ from fileName, or null on failure.
+        /// Writes the bytes to Downloads without overwriting: if the name is taken, a copy number
+        /// is put between the whole name and its extension. Returns the full path actually
+        /// written, which can differ from fileName, or null on failure.
         /// </summary>
         public string SaveFile(byte[] fileAsBytes, string fileName)
         {
             try
             {
-                var externalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-
-                externalStorageDirectory = Path.Combine(externalStorageDirectory, Android.OS.Environment.DirectoryDownloads);
-
-                var filePath = Path.Combine(externalStorageDirectory.ToString(), fileName);
-
-                // Example: report.pdf exists, so the base name report, having no dash part,
-                // becomes report-1.pdf; if that also exists, the part after the dash parses as 1
-                // and the name becomes report-2.pdf. The name is split on every dash, so
-                // my-report.pdf, whose second part is not a number, becomes my-1.pdf.
-                while (File.Exists(filePath))
-                {
-                    var fileNameSplits = new[] { Path.ChangeExtension(fileName, null), Path.GetExtension(fileName) };
-
-                    var identifierSplit = fileNameSplits[0].Split("-");
-
-                    // increment file name
-                    if (identifierSplit.Length > 1 && int.TryParse(identifierSplit[1], out int result))
-                    {
-                        fileNameSplits[0] = string.Format("{0}-{1}", identifierSplit[0], result + 1);
-                    }
-                    else
-                    {
-                        fileNameSplits[0] = identifierSplit[0] + "-1";
-                    }
-
-                    fileName = fileNameSplits[0] + fileNameSplits[1];
-
-                    filePath = Path.Combine(externalStorageDirectory.ToString(), fileName);
-                }
+                var filePath = GetUnusedDownloadsPath(fileName);
 
                 File.WriteAllBytes(filePath, fileAsBytes);
 
@@ -130,11 +101,7 @@
         {
             try
             {
-                var externalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-
-                externalStorageDirectory = Path.Combine(externalStorageDirectory, Android.OS.Environment.DirectoryDownloads);
-
-                var filePath = Path.Combine(externalStorageDirectory.ToString(), fileName);
+                var filePath = GetDownloadsPath(fileName);
 
                 var fileAsBytes = File.ReadAllBytes(filePath);
 
@@ -147,39 +114,14 @@
         }
 
         /// <summary>
-        /// Text counterpart of the byte SaveFile: same Downloads folder and same renaming loop,
+        /// Text counterpart of the byte SaveFile: same Downloads folder and same copy numbering,
         /// writing the string with WriteAllText and returning the path used or null.
         /// </summary>
         public string SaveFile(string fileAsString, string fileName)
         {
             try
             {
-                var externalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-
-                externalStorageDirectory = Path.Combine(externalStorageDirectory, Android.OS.Environment.DirectoryDownloads);
-
-                var filePath = Path.Combine(externalStorageDirectory.ToString(), fileName);
-
-                while (File.Exists(filePath))
-                {
-                    var fileNameSplits = new[] { Path.ChangeExtension(fileName, null), Path.GetExtension(fileName) };
-
-                    var identifierSplit = fileNameSplits[0].Split("-");
-
-                    // increment file name
-                    if (identifierSplit.Length > 1 && int.TryParse(identifierSplit[1], out int result))
-                    {
-                        fileNameSplits[0] = string.Format("{0}-{1}", identifierSplit[0], result + 1);
-                    }
-                    else
-                    {
-                        fileNameSplits[0] = identifierSplit[0] + "-1";
-                    }
-
-                    fileName = fileNameSplits[0] + fileNameSplits[1];
-
-                    filePath = Path.Combine(externalStorageDirectory.ToString(), fileName);
-                }
+                var filePath = GetUnusedDownloadsPath(fileName);
 
                 File.WriteAllText(filePath, fileAsString);
 
@@ -190,5 +132,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Full path of fileName in the Downloads folder under the external storage root. Does not
+        /// catch exceptions; the calling method does.
+        /// </summary>
+        private static string GetDownloadsPath(string fileName)
+        {
+            var externalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+
+            var downloadsDirectory = Path.Combine(externalStorageDirectory, Android.OS.Environment.DirectoryDownloads);
+
+            return Path.Combine(downloadsDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Path in Downloads at which no file exists yet: the one for fileName itself, or else the
+        /// first free one with a copy number before the extension.
+        /// </summary>
+        private static string GetUnusedDownloadsPath(string fileName)
+        {
+            var filePath = GetDownloadsPath(fileName);
+
+            var baseName = Path.ChangeExtension(fileName, null);
+            var extension = Path.GetExtension(fileName);
+
+            // Example: report.pdf exists, so report-1.pdf is tried, then report-2.pdf. The base
+            // name is never parsed, so my-report.pdf becomes my-report-1.pdf and
+            // invoice-2024-03.pdf becomes invoice-2024-03-1.pdf.
+            for (var copyNumber = 1; File.Exists(filePath); copyNumber++)
+            {
+                filePath = GetDownloadsPath(string.Format("{0}-{1}{2}", baseName, copyNumber, extension));
+            }
+
+            return filePath;
+        }
     }
 }
